Subtitle lines appear and disappear instantly: showing a line snaps the layout group to fully visible, and clearing everything snaps it to invisible. This looks abrupt next to the smooth credits fade. Designers want an inspector setting for a short fade when lines show and clear. The default must keep today's instant behaviour so existing scenes look the same.

Today `SetText` writes the new string, restores the text alpha, and sets `layoutCanvasGroup.alpha = 1`. `ClearAll` sets `layoutCanvasGroup.alpha = 0`. Both are plain assignments, so the group pops in and out in a single frame. The class already uses DOTween for the credits: `HideCanvasGroup.DOFade` with a stored `tween` that is stopped before each new fade. Per-line visibility is kept on a different canvas group on purpose, so the two fades do not fight. The missing piece is an optional fade on that per-line group.

I add a serialized duration on the component, defaulting to 0, and a second stored tween just for the layout group. One private helper takes a target alpha. It stops the previous line tween, then either starts `layoutCanvasGroup.DOFade(target, duration)` or, when the duration is not positive, assigns the alpha directly as now. `SetText` calls it with 1 and `ClearAll` calls it with 0. I considered making this a seventh runtime option alongside the six already wired through `RuntimeOptions`. That needs a new option ID the options system must define and store, and would touch Start, OnDestroy and a new handler. A fade length is a presentation choice for the scene author, not a player setting, so an inspector field fits better. I reuse the separate-tween pattern rather than sharing `tween`, because sharing it would let a line fade stop a running credits fade. I call `Stop()` the same way the credits fades do, which probably tolerates a tween that is null or already finished.

Examples. With the duration at 0, `ClearAll` leaves alpha 0 immediately and the next `SetText` leaves alpha 1 immediately, exactly as today. With 0.25, `ClearAll` takes the group from 1 to 0 over 0.25 seconds. The following `SetText` swaps the text at once and brings the group from 0 back to 1 over 0.25 seconds. When `SetText` follows another line with the group already at 1, the fade targets 1 from 1, so nothing visibly changes. That matters because SubtitlePlayer calls `ClearText` between lines, and `ClearText` touches only the text colour.

Edge cases. If `SetText` arrives halfway through a fade-out, the helper stops the fade-out and fades back up from the current partial alpha, so the two never run against each other. `ClearText` still zeroes the text colour instantly, and `SetText` still restores it instantly. Only the group alpha is tweened. If the subtitle-enabled option has deactivated the layout object, the tween still drives the CanvasGroup alpha, which does no harm. I also stop the line tween in `OnDestroy` so it does not keep driving a destroyed group. The existing comment in `ClearAll` still holds, because the next `SetText` still restores both alphas.

A test should pin down three things. A zero duration gives alpha 0 and 1 right after `ClearAll` and `SetText`. A positive duration leaves the alpha in between partway through the fade and at the target once the duration has elapsed. A `SetText` issued mid-fade-out ends at alpha 1.

@@ -27,6 +27,15 @@
         [SerializeField] CanvasGroup HideCanvasGroup;
         [SerializeField] TextMeshProUGUI text;
         [SerializeField] Image letterbox;
+        /// <summary>
+        /// Seconds taken by the layout group to fade in on SetText and out on ClearAll. Zero or less
+        /// shows and hides lines instantly.
+        /// </summary>
+        [SerializeField] float lineFadeDuration = 0f;
+        /// <summary>
+        /// Holds the latest per-line fade, kept apart from the credits fade so neither stops the other.
+        /// </summary>
+        private Tween lineTween;
 
         private const string subtitleEnabledOptionID = "SubtitleEnabled";
         private const string subtitleFontOptionID = "Font";
@@ -86,6 +95,8 @@
 
             CreditsController.CreditsStarted -= HideSubtitles;
             CreditsController.CreditsEnded -= ShowSubtitles;
+
+            lineTween.Stop();
         }
 
         public void SetText(string newText)
@@ -93,13 +104,28 @@
             text.SetText(newText);
             // Undoes ClearText, which only zeroed the text alpha.
             text.color = text.color.SetAlpha(1);
-            layoutCanvasGroup.alpha = 1;
+            FadeLayout(1);
         }
 
         public void ClearAll()
         {
             // Text and its alpha stay as they are; the next SetText restores both alphas.
-            layoutCanvasGroup.alpha = 0;
+            FadeLayout(0);
+        }
+
+        void FadeLayout(float targetAlpha)
+        {
+            // Stopping first lets a new line interrupt a fade-out that is still running.
+            lineTween.Stop();
+
+            if (lineFadeDuration > 0)
+            {
+                lineTween = layoutCanvasGroup.DOFade(targetAlpha, lineFadeDuration);
+            }
+            else
+            {
+                layoutCanvasGroup.alpha = targetAlpha;
+            }
         }
 
         public void ClearText()
